The item sales summary slip lists every item with its quantity and amount, then stops at a dash line. It never says what was sold in total, so whoever closes the till has to add the lines up by hand. Returns or other sell ways are mixed into the same list, which makes that slow and error-prone.

Below the item list, the slip should show total quantity and amount for each sell way under its own heading, aligned with the existing columns and closed by a dash line. Rows without a sell way count as 销售. Item lines stay as they are, and an empty table prints no totals.

WriteItemSaleSum takes a DataTable and prints a pair of lines for each row. The second line of the pair carries the quantity and the amount in columns that are halfWidth wide. After the loop there is one closing dash line, then two blank lines, and the layout is saved. Nothing in the loop remembers a figure: ActualQty and SubAmt are joined into tem_str as text, and the next row overwrites them.

So the summary has no sum. That matters because the rows are not all of one kind. The comment at the top of the loop says that an empty sell way or 销售 gets no prefix, while any other sell way gets its name printed. A reader who wants the sales figure has to pick out the unprefixed items, skip the rest, and add up by hand.

The first decision is what to total. A single grand total looks obvious, but it rests on whether returned goods arrive with negative or positive amounts, and nothing in this method settles that. If they are positive, one grand total would add refunds to sales and print a wrong number with great confidence. Totals per sell way are right under either sign convention, because each figure only adds like to like. When the table holds a single sell way, that one line is the grand total anyway.

The second decision is where to compute it. The caller in the retail statistics screen passes a table and two date strings, and I want that call to keep working untouched. DataTable.Compute with a filter per sell way is tempting, but it needs numeric columns, and I do not know the column types here. Since the loop already visits each row once, collecting there costs little and keeps the totals tied to exactly the rows that were printed.

For the grouping I follow the rule the rows already use: an empty SellWayName means an ordinary sale, so it falls under 销售 together with rows that say so explicitly. Otherwise the slip would show two totals for items that look alike in the list. I do not trim or normalise the name further, because a name that differs in the list should also differ in the totals. A plain list searched by name is enough, since there are only ever a few sell ways, and it prints them in the order in which they first appear, which is predictable for a given table.

Take a table with three rows: a 销售 row with quantity 3 and amount 9.00, a row with an empty sell way, quantity 2 and amount 5.50, and a 退货 row with quantity 1 and amount 3.00. At present the slip shows the three pairs, the closing dash line and the blank lines, and no 14.50 appears anywhere. With the totals in place, the heading 销售方式合计: follows the dash line, then 销售 with 5 and 14.50, then 退货 with 1 and 3.00, then another dash line. If the 退货 row holds -1 and -3.00 instead, its line reads -1 and -3.00 and the 销售 line is unaffected.

Reading the numbers needs some care. The row values are objects that today are only turned into text, so they may be decimals, doubles or even strings. I parse the text with decimal.TryParse, allowing a sign, a decimal point, an exponent and thousands separators, in the current culture, which is the culture ToString uses for a boxed number. Decimal keeps the cents exact, which a running sum of binary floating-point values might not over a long list.

A DBNull turns into empty text, which does not parse and therefore adds zero. That matches the slip, since the same row prints a blank where the figure would be. Throwing instead would be worse, because a table that prints today would stop printing over one missing value. The cost is that a value which is text but not a number is also passed over quietly, though it still stands in the item list where it can be seen.

The totals should sit under the same quantity and amount columns as the items, so they reuse halfWidth and the two leading spaces. Width is the awkward part. On a narrow printer a third of the line is only about ten characters, and a total is naturally longer than any single amount. 123456.78 with its two spaces takes eleven. I do not want to rely on how NewString treats text longer than the column, so the padding is only applied when the text is shorter than the width; longer text is printed whole. Because each column starts with two spaces, an overlong quantity still stays apart from the amount.

A sell way name can also be too wide for the first column. Cutting it could make two names look the same, so it gets a line of its own, and the figures go on the next line behind a blank first column. That is the shape the items already have, with the name above and the numbers below, so the slip stays consistent.

For formats, the amount uses f2, the usual two decimals for money. The quantity uses 0.####, so whole pieces print as 5 while weighed goods keep up to four decimals. Item rows go on printing the raw column value, so an item may read 5.000 where its total reads 5. I accept that, as reformatting the existing item lines is not what is being asked for.

An empty table needs its own thought. Without a check the slip would carry a heading with nothing beneath it. I print the heading, the lines and the second dash line only when at least one sell way has been collected, so for an empty table the closing dash line is followed directly by the two blank lines, as it is now.

The summary comment on the method says it prints one line pair per row, and the description at the head of the file calls the layout a fixed one built from a DataTable. Both need to mention the totals. The adding up and the printing go into small private methods beside WriteItemSaleSum, with a small private class holding the running figures, so the main method still reads from top to bottom. One thing remains to be checked on the calling side: if the table already ended in a total row of its own, that row would be counted as well. It probably does not, since such a row would today be printed as if it were an item.

A test should feed the three-row table and check that the saved layout has the 销售 line with 5 and 14.50 and the 退货 line with 1 and 3.00, in that order, after the item list. Further cases worth pinning are an empty table giving no heading and a single dash line after the list, a DBNull amount leaving the total unharmed, a sell way name wider than the column taking its own line, and an amount wider than the column appearing in full.

@@ -5,7 +5,8 @@
  * BufferList.PosTemplates and walks its sections in printing order: header, item rows, payments,
  * consignee, memo, footer, optional e-invoice QR code and trailing blank lines. Each printed line
  * becomes a child XElement made by CreatNewNode. WriteItemSaleSum builds a fixed layout from a
- * DataTable without any template. Both methods share charWidth and save to PrintXmlName, so
+ * DataTable without any template, ending it with one total line per sell way. Both methods share
+ * charWidth and save to PrintXmlName, so
  * whichever runs last replaces the other's output.
  */
 using System;
@@ -678,7 +679,8 @@
 
         #region 打印商品销售统计单
         /// <summary>
-        /// Prints one line pair per DataTable row. The table must have SellWayName, ItemId,
+        /// Prints one line pair per DataTable row, then the total quantity and amount of each sell
+        /// way below the item list. The table must have SellWayName, ItemId,
         /// ItemName, ActualQty and SubAmt columns; the time bounds are printed exactly as passed
         /// in.
         /// </summary>
@@ -720,6 +722,8 @@
             print_str += tem_str + NewString(halfWidth, tem_str); ;
             root.Add(CreatNewNode(print_str, defalut, null));
             root.Add(CreatNewNode(new string('-', charWidth), defalut, null));
+            // Filled while the rows are printed, in the order the sell ways first appear.
+            var sellWayTotals = new List<ItemSaleSellWayTotal>();
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 string sellWayStr = "";
@@ -748,11 +752,27 @@
                 tem_str = "  " + row["SubAmt"];
                 print_str += tem_str + NewString(halfWidth, tem_str);
                 root.Add(CreatNewNode(print_str, defalut, null));
+
+                AddToSellWayTotals(sellWayTotals, row);
             }
             #endregion
 
             // A closing dash line ends the item list.
             root.Add(CreatNewNode(new string('-', charWidth), defalut, null));
+
+            #region 打印销售方式合计
+            // An empty table has no totals, so neither the heading nor the second dash line is
+            // printed for it.
+            if (sellWayTotals.Count > 0)
+            {
+                root.Add(CreatNewNode("销售方式合计:", defalut, null));
+                foreach (ItemSaleSellWayTotal total in sellWayTotals)
+                {
+                    AddSellWayTotalLine(root, total, halfWidth, defalut);
+                }
+                root.Add(CreatNewNode(new string('-', charWidth), defalut, null));
+            }
+            #endregion
 
             //设置底部空行数目
             root.Add(CreatNewNode("", defalut, new XAttribute("row", "br")));
@@ -762,6 +782,82 @@
             // layout already there.
             root.Save(PrintXmlName);
         }
+
+        /// <summary>
+        /// Running quantity and amount of one sell way in the item sales summary.
+        /// </summary>
+        private class ItemSaleSellWayTotal
+        {
+            public string SellWayName;
+            public decimal ActualQty;
+            public decimal SubAmt;
+        }
+
+        /// <summary>
+        /// Adds one summary row to the total of its sell way. An empty sell way counts as 销售,
+        /// just as both print without a prefix in the item list.
+        /// </summary>
+        private void AddToSellWayTotals(List<ItemSaleSellWayTotal> totals, System.Data.DataRow row)
+        {
+            string sellWayName = BaseUtil.VarToStr(row["SellWayName"]);
+            if (sellWayName == "")
+            {
+                sellWayName = "销售";
+            }
+            ItemSaleSellWayTotal total = totals.FirstOrDefault(a => a.SellWayName == sellWayName);
+            if (total == null)
+            {
+                total = new ItemSaleSellWayTotal();
+                total.SellWayName = sellWayName;
+                totals.Add(total);
+            }
+            total.ActualQty += ReadItemSaleNumber(row["ActualQty"]);
+            total.SubAmt += ReadItemSaleNumber(row["SubAmt"]);
+        }
+
+        /// <summary>
+        /// Reads a quantity or amount cell. A blank or non-numeric cell adds nothing to a total.
+        /// </summary>
+        private decimal ReadItemSaleNumber(object value)
+        {
+            decimal number;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!decimal.TryParse(value.ToString(), styles, System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return 0m;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Prints one sell way total under the item, quantity and amount columns. A name too wide
+        /// for the first column gets its own line above the figures.
+        /// </summary>
+        private void AddSellWayTotalLine(XElement root, ItemSaleSellWayTotal total, int columnWidth, string font)
+        {
+            string tem_str = "  " + total.SellWayName;
+            if (PosBaseUnit.StrLen(tem_str) > columnWidth)
+            {
+                root.Add(CreatNewNode(tem_str, font, null));
+                tem_str = "".PadLeft(columnWidth);
+            }
+            string print_str = PadItemSaleColumn(tem_str, columnWidth);
+            print_str += PadItemSaleColumn("  " + total.ActualQty.ToString("0.####"), columnWidth);
+            print_str += PadItemSaleColumn("  " + total.SubAmt.ToString("f2"), columnWidth);
+            root.Add(CreatNewNode(print_str, font, null));
+        }
+
+        /// <summary>
+        /// Fills text out to the column width. Longer text is returned whole, never cut.
+        /// </summary>
+        private string PadItemSaleColumn(string text, int columnWidth)
+        {
+            if (PosBaseUnit.StrLen(text) < columnWidth)
+            {
+                return text + NewString(columnWidth, text);
+            }
+            return text;
+        }
         #endregion
     }
 }
